Disposing a unit of work always disposes the ERPContext it was given, even when the calling code created that context and still needs it. A helper that wraps a context for one short operation must therefore either leave its unit of work undisposed or close the context under everyone else. Let the caller say, when creating a unit of work either directly or through the factory, that the context is only borrowed, so that disposing the unit of work leaves it open. Code that says nothing must keep today's behaviour, and the comments should state who disposes the context.

Today a unit of work has one answer to the question of who closes the context. The constructor takes an ERPContext and stores it in DC, and Dispose is a single call to DC.Dispose(). The constructor's own comment admits the consequence: any other code holding the same context loses it at that point. The factory adds nothing to this, since Create only passes its argument to that constructor.

That rule suits a caller that builds a context purely to hand it over. It is awkward when the context came from somewhere else. I know of helpers in the program that wrap a context named OC through the factory, and of at least one that calls Dispose on its unit of work. If such a context is also used elsewhere, the helper has no good choice: disposing is tidy but closes the context for others, and not disposing relies on somebody remembering why.

The cause is that ownership is assumed and never recorded. Dispose has nothing to consult, because the constructor receives only the context. So the missing piece is one fact, fixed at construction and read at disposal. I keep it in a readonly field, _ownsContext, set by a constructor that takes the context and a bool. It should not be changeable later, because a unit of work that switched owner halfway through would be harder to reason about than the present rule.

I considered making the bool an optional parameter on the existing constructor and on Create. Ordinary calls would still compile, but the one-argument signatures would disappear, which matters to already compiled callers and to anyone passing Create as a delegate that takes just a context. Overloads avoid that. The one-argument constructor chains to the new one with true, and the one-argument Create stays as it is, so both old entry points remain and mean what they mean now. The other route, telling callers to skip Dispose for a shared context, is what they have to do already, and it makes a missing Dispose look like a mistake.

Take a context C that a caller opened, wrapped by Create(C) and then disposed. Under the present lines DC.Dispose() runs, C is closed, and the caller's next query on C fails, most probably with EF Core's ObjectDisposedException. Under the new lines the same call gives the same result, because _ownsContext is true. With Create(C, ownsContext: false), Dispose finds the field false and does nothing, so C is still usable and the caller closes it when it is finished. Passing true explicitly is the same as saying nothing.

A second case is two units of work, A and B, both over C. Today, disposing A leaves B holding a closed context, although nobody touched B. If both borrow C, either can be disposed in any order and the other goes on working. If A owns C and B borrows it, disposing A still ends B, which is right: borrowing promises only that B will not close the context, not that the context outlives B.

The edge case that deserves a written warning is unsaved work. When an owning unit of work is disposed without a save, its pending changes go away with the context. A borrowed context survives, and so does its change tracker, so an entity added through the borrowing unit of work and never saved is still pending, and the owner's next save would write it. I don't want Dispose to clear the tracker, since it may equally hold the owner's own pending edits and the unit of work cannot tell them apart. The comment on Dispose should say this plainly.

Transactions have a similar shape. One begun on a borrowed context is no longer ended by the context closing when the unit of work is disposed, so whoever began it has to commit or dispose it. That is normal practice with a using block, and I see no reason to track transactions here for the sake of this option.

The comments need care, because several become only half true. The summary at the top says that Dispose disposes the context, the constructor says that disposing always takes the context with it, and the comment on Dispose says that every repository then holds a disposed context. Each has to be tied to ownership. The one-argument Create should also say that its result owns the context, so that a reader choosing between the two overloads sees the difference there.

A test should pin both sides. With the one-argument constructor and the one-argument Create, disposing the unit of work leaves the context unusable. With ownsContext false, by either route, the context still answers a query afterwards, and an entity added but not saved before the disposal is still tracked as added. A last check that two borrowing units of work over one context survive each other's disposal would cover the situation this is meant for.

@@ -4,8 +4,9 @@
  * specialised class from a static factory map or else a plain RepositoryEF, and caches it. The
  * typed properties at the end go through GetRepositoryAs, which casts that cached instance. Every
  * repository writes through the same context, so one Save, SaveAsync or bulk save commits what any
- * of them changed, and BeginTransaction spans them all. Dispose disposes the context, which ends
- * every repository handed out.
+ * of them changed, and BeginTransaction spans them all. By default the unit of work owns the
+ * context: Dispose disposes it, which ends every repository handed out. A unit of work created
+ * over a borrowed context leaves that context open, for its owner to dispose.
  */
 using ERP.DAL.Core;
 using ERP.Entities;
@@ -26,6 +27,12 @@
         /// the same object.
         /// </summary>
         private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// True when Dispose must dispose DC; false when the context is borrowed and its owner
+        /// disposes it. Fixed at construction.
+        /// </summary>
+        private readonly bool _ownsContext;
 
         /// <summary>
         /// Entity types whose repository has members of its own; the rest get a RepositoryEF.
@@ -57,12 +64,25 @@
         };
 
         /// <summary>
-        /// Disposing this unit of work disposes this context too, so any other code holding the
-        /// same context loses it at that point.
-        /// </summary>
-        public UnitOfWorkEF(ERPContext dc)
+        /// Takes ownership of the context: disposing this unit of work disposes the context too, so
+        /// any other code holding the same context loses it at that point.
+        /// </summary>
+        public UnitOfWorkEF(ERPContext dc) : this(dc, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller say who disposes the context. Pass false for a context that other code
+        /// created and goes on using after this unit of work is finished.
+        /// </summary>
+        /// <param name="dc">Context that every repository of this unit of work shares.</param>
+        /// <param name="ownsContext">
+        /// True to dispose the context together with this unit of work, false to leave it open.
+        /// </param>
+        public UnitOfWorkEF(ERPContext dc, bool ownsContext)
         {
             DC = dc;
+            _ownsContext = ownsContext;
         }
 
         /// <summary>
@@ -186,9 +206,17 @@
         public Task<int> ExecuteSqlRawAsync(string sqlCommand, params object[] parameters) => DC.Database.ExecuteSqlRawAsync(sqlCommand, parameters);
 
         /// <summary>
-        /// After this, every repository handed out by this unit of work holds a disposed context.
-        /// </summary>
-        public void Dispose() => DC.Dispose();
+        /// Disposes the context if this unit of work owns it; every repository handed out then
+        /// holds a disposed context. A borrowed context stays open and keeps tracking any change
+        /// not yet saved, so the next save made by its owner would write that change.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ownsContext)
+            {
+                DC.Dispose();
+            }
+        }
 
         /// <summary>
         /// Each property below is a thin alias for GetRepositoryAs, so reading one creates and
@@ -255,7 +283,14 @@
     {
         /// <summary>
         /// Each call wraps the given context in a new unit of work with an empty repository cache.
+        /// The unit of work owns the context and disposes it.
         /// </summary>
         public static UnitOfWorkEF Create(ERPContext oc) => new UnitOfWorkEF(oc);
+
+        /// <summary>
+        /// Same as above, but with ownsContext false the context is only borrowed and stays open
+        /// when the unit of work is disposed.
+        /// </summary>
+        public static UnitOfWorkEF Create(ERPContext oc, bool ownsContext) => new UnitOfWorkEF(oc, ownsContext);
     }
 }
